The plot buffering tests fill a buffer with one bulk append, then query a single range, and check little of the Y data that comes back. A live plot works differently: samples arrive in pieces of any size, and ranges are read in between. A mistake at a buffer boundary, in a partly filled buffer, after the oldest buffer is dropped, or in the pairing of X and Y could pass unnoticed. The tests should cover piecewise arrival with reads in between, for the RAM and file storage too, and compare both axes against the appended samples over all non-empty ranges.

The spill test builds a `PlotBuffer(10, 2)`, hands it 35 samples in one `AddData` call and asks for one range, 4.0 to 12.0. With a spacing of 0.5 that is samples 8 to 24, so the query starts near the end of the first ten samples and ends inside the third ten. It is a good example, but only one. Nothing asks for a range that begins exactly on the first sample of a buffer, ends on the last sample of one, or reaches into the final group of five.

The Y side is weaker still. For that range the X values are compared in full, while Y is checked only through `ry.Last()` being -12.0. If the middle of `ry` were shifted or repeated at a boundary, the test would still pass. In the test for the large index the same array goes in as both X and Y, and the final check is that `rx` equals `ry`. Should the two axes ever come back swapped, 128 to 133 would still match 128 to 133. Giving Y the negated values makes the expected result -128 to -133, which only the correct axis can satisfy.

The bigger gap is how data arrives. A plot that follows a running source appends small slices and redraws between them, so the buffer is queried while its newest part is half full. One bulk append never leaves that state and then returns to it. I want the same samples to go in one at a time, in sevens, in tens and in twenty-threes, with reads after every slice. Ten matches the buffer capacity, so each full slice ends exactly on a boundary; seven makes the second slice start inside one buffer and finish in the next; twenty-three makes one slice cover more than two buffers.

For the expected answers I prefer to derive them from the arrays that were appended. The alternative is to add more hand-picked ranges next to 4.0 to 12.0, but every one needs its own skip and take numbers, and I would have to guess in advance which positions are fragile. With only 35 samples, going through every pair of first and last sample is cheap: 595 ranges for the full set. A small shared helper, `AssertRangesMatch`, takes the buffer and the samples it should hold, and compares both axes for each pair. The existing explicit range stays, because it is easy to read and shows the intent.

One concrete pair shows the difference. Samples 9 and 10 have X values 4.5 and 5.0 and lie on either side of the first boundary. The present spill test never asks for 4.5 to 5.0, so a fault confined to that pair goes unseen. With the helper the buffer must return exactly 4.5 and 5.0 for X, and -4.5 and -5.0 for Y. In the sevens case the second slice is samples 7 to 13, so three of them complete the first buffer and four open the next, and all ranges over the first fourteen samples are checked straight afterwards.

Removing the oldest buffer deserves the same treatment. Today the test sees that ten samples go, that 25 remain and that the first X is 5.0. That says nothing about whether range lookups still land on the right samples once the remaining buffers have moved up. Running the helper over the samples from the tenth on, right after those checks, covers it with one line.

The storage classes have a similar blind spot. The loop reads one value by index and one range, and then disposes the buffer, so nothing is appended after a read. For file-backed storage that order matters, since reading probably moves a position that the next write has to restore. Adding 5.5, then 6.5 and 7.5 from the middle of a longer array, and reading all seven values back by index pins this down for both storages. The order of the values is checked along with the count.

I leave one case out on purpose. The helper always takes a last sample later than the first, so it never asks for a range of zero width. Nothing in these tests says what such a query should return, and a plot has little reason to make one, so I do not want to fix that behaviour by accident. For the same reason every bound is an exact sample value; how bounds between samples are rounded is a separate question.

All existing checks remain, except that the comparison of `rx` with `ry` becomes a stricter one against the Y values that were put in. Only the tests change, so nothing in the library behaves differently. If one of the new cases fails, I would treat it as a real defect in the buffers and not narrow the ranges to avoid it. The exhaustive loops run on 35 samples only; the buffer with the very large capacity keeps its single query, because I do not know what each read costs there.

@@ -43,6 +43,13 @@
                 var range = new double[5];
                 buffer.GetRange(1, 3, ref range, 2);
                 Assert.Equal(new[] { 0, 0, 2.5, 3.5, 4.5 }, range);
+
+                // Appending has to continue at the end after values were read.
+                buffer.Add(5.5);
+                buffer.Add(new[] { 9.0, 6.5, 7.5, 9.0 }, 1, 2);
+                var expected = new[] { 1.5, 2.5, 3.5, 4.5, 5.5, 6.5, 7.5 };
+                Assert.Equal(expected.Length, buffer.GetCount());
+                Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(i => buffer.Get(i)));
                 ((IDisposable)buffer).Dispose();
             }
         }
@@ -52,8 +59,10 @@
         {
             var buffer = new PlotBuffer(10, 2);
             double[] x = Enumerable.Range(0, 35).Select(i => i * 0.5).ToArray();
-            buffer.AddData(x, x.Select(v => -v).ToArray());
+            double[] y = x.Select(v => -v).ToArray();
+            buffer.AddData(x, y);
             Assert.Equal(35, buffer.TotalSampleCount());
+            AssertRangesMatch(buffer, x, y);
             double[] rx, ry;
             buffer.GetData(4.0, 12.0, out rx, out ry);
             Assert.Equal(x.Skip(8).Take(17), rx);
@@ -61,11 +70,31 @@
             Assert.Equal(10, buffer.DeleteBuffer());
             Assert.Equal(25, buffer.TotalSampleCount());
             Assert.Equal(5.0, buffer.GetXSample(0));
+            AssertRangesMatch(buffer, x.Skip(10).ToArray(), y.Skip(10).ToArray());
 
             var timed = new PlotBuffer(10, 2);
             timed.AddData(new[] { 100.0, 200.0, 300.0 }, new[] { 1.0, 2.0, 3.0 });
             timed.GetAllData(out rx, out ry);
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, ry);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(23)]
+        public void PlotBufferAnswersEveryRangeWhileSlicesKeepArriving(int sliceLength)
+        {
+            var buffer = new PlotBuffer(10, 2);
+            double[] x = Enumerable.Range(0, 35).Select(i => i * 0.5).ToArray();
+            double[] y = x.Select(v => 100.0 - v).ToArray();
+            for (int start = 0; start < x.Length; start += sliceLength)
+            {
+                buffer.AddData(x.Skip(start).Take(sliceLength).ToArray(), y.Skip(start).Take(sliceLength).ToArray());
+                int count = Math.Min(start + sliceLength, x.Length);
+                Assert.Equal(count, buffer.TotalSampleCount());
+                AssertRangesMatch(buffer, x.Take(count).ToArray(), y.Take(count).ToArray());
+            }
         }
 
         [Fact]
@@ -74,11 +103,27 @@
             // Entry 8 of 2^24 per 2^28-sample buffer maps to offset 128; 8 * 2^28 overflows an int.
             var buffer = new PlotBuffer(1 << 28, 1 << 24);
             double[] x = Enumerable.Range(0, 200).Select(i => (double)i).ToArray();
-            buffer.AddData(x, x);
+            double[] y = x.Select(v => -v).ToArray();
+            buffer.AddData(x, y);
             double[] rx, ry;
             buffer.GetData(128.0, 133.0, out rx, out ry);
             Assert.Equal(x.Skip(128).Take(6), rx);
-            Assert.Equal(rx, ry);
+            Assert.Equal(y.Skip(128).Take(6), ry);
+        }
+
+        // Reads every range between two different samples and compares both axes with what was appended.
+        private static void AssertRangesMatch(PlotBuffer buffer, double[] x, double[] y)
+        {
+            for (int first = 0; first < x.Length; first++)
+            {
+                for (int last = first + 1; last < x.Length; last++)
+                {
+                    double[] rx, ry;
+                    buffer.GetData(x[first], x[last], out rx, out ry);
+                    Assert.Equal(x.Skip(first).Take(last - first + 1), rx);
+                    Assert.Equal(y.Skip(first).Take(last - first + 1), ry);
+                }
+            }
         }
     }
 }
